When a player levels up and ends further along the new level than they were in the old one, the header's experience circle just creeps forward, as if no level had been gained. It should start again from empty on any level change, so the level-up is visible.

After the first update, which jumps straight to percent, the circle has two ways to move. If m_lastValue is greater than percent, it drops to 0 and animates up from there; otherwise it animates from wherever it stands. The drop to 0 is meant to show a passed level boundary, but the only evidence used is that the fraction went down. That is a guess about the level, and it fails whenever the gain is large enough to land at an equal or higher fraction in the next level.

Take a player shown at level 4 with percent 0.3 who then reaches level 5 with percent 0.5. Today 0.3 > 0.5 is false, so the circle slides from 0.3 to 0.5 and looks like ordinary progress. If the new fraction is also 0.3, the circle is simply sent to the value it already has. Once the level is compared too, 4 differs from 5, so the circle is set to 0 and then animates to 0.5 or 0.3. Going from 0.8 at level 4 to 0.2 at level 5 restarts from 0 both before and after.

The form already holds m_currentLvl, so I remember which level the last fraction belonged to and compare that instead of inferring it. I keep the existing test for a falling fraction alongside it, because dropping it would change what happens when the value falls within one level. I compare for any difference rather than only an increase, since a fraction from another level is not a sensible starting point in either direction. With one shared condition, both paths end in the same smooth call, so the two branches can become one.

The remembered level has to be stored next to m_lastValue on every pass, including the first one that jumps; otherwise the second update would compare against a default level and restart for no reason. The comment on m_lastValue also needs to mention the level. A test should pin down four cases: a higher fraction at a new level restarts, a higher fraction at the same level does not, a lower fraction at the same level still restarts, and the first update only jumps.

@@ -117,10 +117,14 @@
     private string _level       = string.Empty;
 
     /// <summary>
-    /// Last fraction given to the progress circle. A new fraction below it is treated as a wrap
-    /// past a level boundary.
+    /// Last fraction given to the progress circle. A new fraction below it, or one that belongs to
+    /// another level, makes the circle start again from zero.
     /// </summary>
     private float m_lastValue = 1.0f;
+    /// <summary>
+    /// Level that m_lastValue was shown for.
+    /// </summary>
+    private int m_lastValueLvl;
     private bool m_firstInit = true;
 
     /// <summary>
@@ -275,17 +279,19 @@
                 m_firstInit = false;
                 CircleProgressBar.SetValue(percent);
             }
-            else if (m_lastValue > percent)
+            else
             {
-                CircleProgressBar.SetValue(0);
+                // A level change restarts the circle even when the new fraction is the higher one,
+                // e.g. from 0.3 of one level to 0.5 of the next.
+                if (m_lastValueLvl != m_currentLvl || m_lastValue > percent)
+                {
+                    CircleProgressBar.SetValue(0);
+                }
                 CircleProgressBar.SetValueSmooth(percent);
             }
-            else
-            {
-                CircleProgressBar.SetValueSmooth(percent);
-            }
 
             m_lastValue = percent;
+            m_lastValueLvl = m_currentLvl;
         }
 
         if (FameCounter != null)
